GuiHelper repeats the same logic in several places. The loop that looks up an asset in each GUI folder in turn appears once for textures and again for fonts. The colour reader spells out the same byte-to-float arithmetic four times. The font-style code states "which styles are bold or italic" and the "bold"/"italic"/"normal" words separately in three methods. These copies can drift apart, for example a folder-order or path fix made for textures but not fonts. I'd like the file to state each of these rules once, with no change in what any caller gets back.

The file has two public entry points that resolve an asset by name against the GUI folders. CreateImage does it for textures. It walks `ServiceLocator.Get<GuiState>().GetFolderNames()`, calls `AssetBundleManager.LoadTrackedAsset((AdSlotHost)state, folder + "/" + source)`, casts with `as Texture2D`, and returns the first hit. GetFont(state, name) does the same walk with the path `folder + "/Fonts/" + name`, casts to Font, stores the hit in fontCache and returns it. The two loops differ only in the cast and the path prefix. The rule "first folder that has it wins, using the tracked loader with the state cast to AdSlotHost" therefore lives in two copies.

I want one private generic method, LoadFromGuiFolders<T>, that takes the state and a path relative to a GUI folder and returns the first asset of type T, or null. The constraint has to be `where T : UnityEngine.Object`. Without it, `as T` would not compile. The constraint also makes `asset != null` bind to the engine's overloaded inequality operator, so a destroyed or missing asset is still treated as absent, just as the current comparisons on Texture2D and Font are. I have to write `UnityEngine.Object` in full, because the file imports both System and UnityEngine and a bare `Object` would be ambiguous.

With that helper, CreateImage keeps its shape. It parses the skin, asks the helper for `source`, returns the texture if found, and otherwise logs "GuiHelper: texture '...' not found" when logError is set and returns null. The error text and the logError condition stay as they are. GetFont(state, name) still checks the cache first. It then asks the helper for "Fonts/" + name, caches the result only when it is non-null, and returns it, which is null when nothing was found, as before. The path is the same string in both versions. `folder + "/" + "Fonts/" + name` concatenates to exactly `folder + "/Fonts/" + name`.

One could suggest giving textures a cache like fontCache, since the two loaders would then be fully symmetric. That would change behaviour rather than remove repetition: a texture unloaded from a bundle would suddenly be served from a stale reference. It is a separate decision, so I leave caching exactly where it is.

The second repetition is in GetColor. After the hex string is parsed into a uint, the alpha and the three colour channels are each computed as `((value >> shift) & 0xFF) / 255f` with shifts 24, 16, 8 and an implicit 0. A small private Channel(uint value, int shift) states that once. The colour constructor call then reads as four channel lookups, and the length check that decides whether alpha comes from the top byte or defaults to 1f stays visible at the call site. Take "#80FF0000". The prefix is stripped to "80FF0000", which is eight characters and parses to 0x80FF0000. Alpha is Channel(value, 24) = 0x80 / 255 ≈ 0.502, red is 1, and green and blue are 0. That is identical to what the inline shifts give today. A six-character "0x00FF00" still gets alpha 1f and green 1.

The third repetition is the font-style vocabulary. GetFontStyle(string, string) compares against the literals "bold" and "italic". The reverse GetFontStyle(FontStyle, out, out) writes "bold", "italic" and "normal". It also tests `style == FontStyle.Bold || style == FontStyle.BoldAndItalic`, and the italic counterpart, inline. GetFont(state, family, fontWeight, fontStyle) encodes the same knowledge a third way, through `style == FontStyle.BoldAndItalic ? "BoldItalic" : style.ToString()`. I want private constants for the three words. Their names must not collide with the FontStyle enum, so I use BoldValue, ItalicValue and NormalValue. I also want private IsBold and IsItalic predicates over FontStyle.

With the predicates in place, the reverse GetFontStyle becomes two lines that read like the rule they express. The suffix in GetFont can be built from the same predicates as `IsBold(style) ? (IsItalic(style) ? "BoldItalic" : "Bold") : "Italic"`. That line is only reached when style is not Normal, so the final "Italic" branch covers exactly FontStyle.Italic. I want to check that it matches the current ToString-based suffix for every case. Bold gives "Bold" from both. Italic gives "Italic" from both. BoldAndItalic gives "BoldItalic" from both. Normal never reaches the suffix, because the early return to GetFont(state, family) stays. For family "Arial" with weight "bold" and style "italic", both versions load the font named "Arial-BoldItalic". With weight "normal" and style "normal", both load plain "Arial".

I considered dropping ToString entirely in favour of a table keyed by FontStyle. For four enum values, a dictionary would be heavier than the ternary. It would also move the rule away from the predicates that the reverse mapping already uses. Relying on the enum's ToString is what the present code does, and it is a subtle coupling. A reader must know that the enum member names happen to equal the font file suffixes. Writing the suffix strings out makes the file names visible.

The forward GetFontStyle(string, string) keeps its nested ternary, because it maps two booleans to an enum and is already minimal. It only switches its literals to the new constants. The comparisons stay exact and case-sensitive, so a layout that says "Bold" still maps to Normal weight, as today. Silently widening that would change what TextControl gets for existing layouts. Every public signature stays as it is. Callers such as TextControl keep calling GetFont with four or two arguments and both GetFontStyle overloads. Button and Slider keep calling CreateImage with the attribute dictionary and CheckBox without it, and AdImage and Control keep using CreateTexture and ControlVisibilityStyle untouched.

I looked at CopyRectOffsetValues too. Its four TryGetInt blocks look repetitive, but two of them assign the value directly and two subtract it from the texture size. RectOffset's fields are properties, so they cannot be passed by ref to a shared helper. Folding them together would need either a flag parameter or a delegate, and both are harder to read than the four short blocks. The FindControl double call to GetScreenState is a similar case. Simplifying it would mean naming a type that this file does not otherwise mention. I leave both alone.

Edge cases for the new loader are the same as for the old loops. If GetFolderNames yields nothing, the helper returns null. CreateImage then logs when asked to, and GetFont returns null without caching. If an earlier folder holds an asset of a different type at that path, `as T` yields null and the search moves on to the next folder. That is exactly what the `as Texture2D` / `as Font` casts do now. The state cast to AdSlotHost happens inside the helper on each call, as it did inside each loop. A null or empty skin still returns before any lookup.

A test should pin down that CreateImage and GetFont search folders in the order GuiState returns them and stop at the first hit. It should check that fonts are looked up under the "Fonts/" sub-path and cached only when found. For fonts it should cover all four FontStyle values through GetFont's family-suffix naming and round-trip them through both GetFontStyle overloads. For colours, GetColor should return the same channels for six- and eight-digit inputs with "#", "0x" and no prefix. Invalid input should still yield white and log "GuiHelper: invalid color '...'".

All new members are private, so nothing outside the file can come to depend on them. The public surface and every result it produces are unchanged. The one concrete gain is that the folder search and the bold/italic rules each exist once. A later change to either cannot be applied to textures and forgotten for fonts, or applied to the weight words and missed in the file-name suffix.

@@ -19,6 +19,9 @@
 		private const string ScaleGridRight = "scaleGridRight";
 		private const string ScaleGridTop = "scaleGridTop";
 		private const string ScaleGridBottom = "scaleGridBottom";
+		private const string BoldValue = "bold";
+		private const string ItalicValue = "italic";
+		private const string NormalValue = "normal";
 
 		private static Dictionary<string, Font> fontCache = new Dictionary<string, Font>();
 		private static GUIStyle controlVisibilityStyle;
@@ -40,13 +43,10 @@
 				return null;
 			}
 
-			foreach (string folder in ServiceLocator.Get<GuiState>().GetFolderNames())
-			{
-				Texture2D texture = AssetBundleManager.LoadTrackedAsset((AdSlotHost)state, folder + "/" + source) as Texture2D;
-				if (texture != null)
-				{
-					return texture;
-				}
+			Texture2D texture = LoadFromGuiFolders<Texture2D>(state, source);
+			if (texture != null)
+			{
+				return texture;
 			}
 
 			if (logError)
@@ -108,8 +108,8 @@
 			uint value;
 			if ((hex.Length == 6 || hex.Length == 8) && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 			{
-				float alpha = hex.Length == 8 ? ((value >> 24) & 0xFF) / 255f : 1f;
-				return new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, alpha);
+				float alpha = hex.Length == 8 ? Channel(value, 24) : 1f;
+				return new Color(Channel(value, 16), Channel(value, 8), Channel(value, 0), alpha);
 			}
 
 			Global.LogErrorCategory(LogCat.GUI, "GuiHelper: invalid color '" + color + "'", null);
@@ -142,7 +142,7 @@
 			{
 				return GetFont(state, family);
 			}
-			return GetFont(state, family + "-" + (style == FontStyle.BoldAndItalic ? "BoldItalic" : style.ToString()));
+			return GetFont(state, family + "-" + (IsBold(style) ? (IsItalic(style) ? "BoldItalic" : "Bold") : "Italic"));
 		}
 
 		/// <summary>
@@ -156,29 +156,28 @@
 				return font;
 			}
 
-			foreach (string folder in ServiceLocator.Get<GuiState>().GetFolderNames())
-			{
-				font = AssetBundleManager.LoadTrackedAsset((AdSlotHost)state, folder + "/Fonts/" + name) as Font;
-				if (font != null)
-				{
-					fontCache[name] = font;
-					return font;
-				}
-			}
-			return null;
+			font = LoadFromGuiFolders<Font>(state, "Fonts/" + name);
+			if (font != null)
+			{
+				fontCache[name] = font;
+			}
+			return font;
 		}
 
 		public static FontStyle GetFontStyle(string fontWeight, string fontStyle)
 		{
-			bool bold = fontWeight == "bold";
-			bool italic = fontStyle == "italic";
+			bool bold = fontWeight == BoldValue;
+			bool italic = fontStyle == ItalicValue;
 			return bold ? (italic ? FontStyle.BoldAndItalic : FontStyle.Bold) : (italic ? FontStyle.Italic : FontStyle.Normal);
 		}
 
+		/// <summary>
+		/// The inverse of GetFontStyle(string, string): the Flex fontWeight and fontStyle words of a style.
+		/// </summary>
 		public static void GetFontStyle(FontStyle style, out string fontWeight, out string fontStyle)
 		{
-			fontWeight = style == FontStyle.Bold || style == FontStyle.BoldAndItalic ? "bold" : "normal";
-			fontStyle = style == FontStyle.Italic || style == FontStyle.BoldAndItalic ? "italic" : "normal";
+			fontWeight = IsBold(style) ? BoldValue : NormalValue;
+			fontStyle = IsItalic(style) ? ItalicValue : NormalValue;
 		}
 
 		/// <summary>
@@ -260,5 +259,39 @@
 			result = 0;
 			return values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
+
+		/// <summary>
+		/// The first asset of that type at that path below one of the GUI folders, in the order GuiState gives them; null if none has it.
+		/// </summary>
+		private static T LoadFromGuiFolders<T>(ServiceLocator state, string path) where T : UnityEngine.Object
+		{
+			foreach (string folder in ServiceLocator.Get<GuiState>().GetFolderNames())
+			{
+				T asset = AssetBundleManager.LoadTrackedAsset((AdSlotHost)state, folder + "/" + path) as T;
+				if (asset != null)
+				{
+					return asset;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One byte of a packed colour, from the given bit shift, as a value from 0 to 1.
+		/// </summary>
+		private static float Channel(uint value, int shift)
+		{
+			return ((value >> shift) & 0xFF) / 255f;
+		}
+
+		private static bool IsBold(FontStyle style)
+		{
+			return style == FontStyle.Bold || style == FontStyle.BoldAndItalic;
+		}
+
+		private static bool IsItalic(FontStyle style)
+		{
+			return style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+		}
 	}
 }
